The moat layout is hard to follow and risky to change. The numbers that place the moat around the wall are bare literals repeated in both the corner and the straight-piece code, the walk between two corners is written out twice, once per axis, and the corner piece is chosen in a nested conditional inside the loop. Rework this so each layout rule is stated once and is readable. The moat itself must stay exactly as it is: same pieces, same cells, same order.

The moat is built in two passes. The first turns every wall corner into a moat corner by shifting its column and row and picking a piece type. The second takes each moat corner and its successor, wrapping at the end, and fills the cells between them with straight pieces. The results look coherent to me; the trouble is how the rules are written down. The value -2 appears twice in the first pass as the place where the moat lands, and twice more in the second as the test for the north and west sides. Nothing says that these four are the same fact.

That matters because the layout is the part most likely to be tuned. If the near side of the moat moved by a cell and only the first pass were adjusted, the second would no longer recognise the north row and would label it MoatSouth, and the west column would become MoatEast. The compiler would accept that happily. So I want names for the three numbers: the wall's near edge at -1, the moat's near edge at -2, and the offset of 2 added to any corner that is not on the near edge. With both passes reading the same near-edge constant, they cannot drift apart.

The second awkward spot is the pair of branches for sides along a row and sides along a column. They are the same loop with the axes swapped, so any change to how a side is filled has to be made twice. I fold them into one: decide once whether the side runs along the row, pick the type from that, take the start and end on the running axis, and loop over the cells in between. I considered stepping from one corner towards the next with a signed step, which would be shorter still. It would also reverse the order of pieces on sides walked towards smaller coordinates, and since the pieces go into a list that later code probably draws or processes in sequence, I keep the minimum-to-maximum walk.

Corner typing moves into a small private method with early returns. The order of the checks carries meaning: index 0 wins first, then index 1, then the last index, and only then does the comparison with the previous corner decide between outer and inner. With just two corners, index 1 is also the last and gets MoatCornerRight today, so the checks must stay in that sequence. It also ensures the lookup of the previous corner never runs for index 0.

As an example, take wall corners at (-1, -1), (4, -1), (4, 4) and (-1, 4), column first. Today they become moat corners at (-2, -2), (6, -2), (6, 6) and (-2, 6), typed top, right, outer and left. The first side shares row -2, so it gets MoatNorth at columns -1 to 5, seven pieces. The last side runs from (-2, 6) back to (-2, -2) and gets MoatWest at rows -1 to 5, in ascending order although the walk goes upwards. Under the new lines the first side has start -2 and end 6, the last has start 6 and end -2, and both yield the same seven cells in the same order.

One odd case deserves care: two successive corners sharing neither row nor column. At present that falls into the column branch, and it still does, because the single test remains whether the rows are equal. Such a ring is probably never produced, so I leave the behaviour alone rather than invent a rule for it.

Nothing changes for callers. The provider creates the modifier without arguments and that keeps working, since I add only private constants and a private static method. A test should pin the complete list of types and cells for the square above, including order, and a stepped ring with one inner corner, so that both the corner choice and all four straight types are covered.

@@ -14,6 +14,11 @@
     /// </summary>
     public class MoatModifier : AGridModifier
     {
+        // The near edges are the north row and the west column of the ring.
+        private const int WallNearEdge = -1;
+        private const int MoatNearEdge = -2;
+        private const int MoatFarOffset = 2;
+
         public override void Modify(IList<FortificationTileVO> tileVos, IAreaFortificationModel fortificationModel)
         {
             if (fortificationModel.MoatVO == null)
@@ -28,32 +33,35 @@
             for (int i = 0; i < corners.Count; i++)
             {
                 var corner = corners[i];
-                int column = corner.Column == -1 ? -2 : corner.Column + 2;
-                int row = corner.Row == -1 ? -2 : corner.Row + 2;
-                TileType type = i == 0 ? TileType.MoatCornerTop
-                    : i == 1 ? TileType.MoatCornerRight
-                    : i == corners.Count - 1 ? TileType.MoatCornerLeft
-                    : corners[i - 1].Column == corner.Column ? TileType.MoatCornerOuter : TileType.MoatCornerInner;
-                moatCorners.Add(new MoatVO(column, row, type));
+                int column = corner.Column == WallNearEdge ? MoatNearEdge : corner.Column + MoatFarOffset;
+                int row = corner.Row == WallNearEdge ? MoatNearEdge : corner.Row + MoatFarOffset;
+                moatCorners.Add(new MoatVO(column, row, GetCornerType(corners, i)));
             }
             for (int i = 0; i < moatCorners.Count; i++)
             {
                 var from = moatCorners[i];
                 var to = moatCorners[(i + 1) % moatCorners.Count];
                 tileVos.Add(from);
-                if (from.Row == to.Row)
-                {
-                    TileType type = from.Row == -2 ? TileType.MoatNorth : TileType.MoatSouth;
-                    for (int column = System.Math.Min(from.Column, to.Column) + 1; column < System.Math.Max(from.Column, to.Column); column++)
-                        tileVos.Add(new MoatVO(column, from.Row, type));
-                }
-                else
-                {
-                    TileType type = from.Column == -2 ? TileType.MoatWest : TileType.MoatEast;
-                    for (int row = System.Math.Min(from.Row, to.Row) + 1; row < System.Math.Max(from.Row, to.Row); row++)
-                        tileVos.Add(new MoatVO(from.Column, row, type));
-                }
+                bool alongRow = from.Row == to.Row;
+                TileType type = alongRow
+                    ? (from.Row == MoatNearEdge ? TileType.MoatNorth : TileType.MoatSouth)
+                    : (from.Column == MoatNearEdge ? TileType.MoatWest : TileType.MoatEast);
+                int start = alongRow ? from.Column : from.Row;
+                int end = alongRow ? to.Column : to.Row;
+                for (int cell = System.Math.Min(start, end) + 1; cell < System.Math.Max(start, end); cell++)
+                    tileVos.Add(alongRow ? new MoatVO(cell, from.Row, type) : new MoatVO(from.Column, cell, type));
             }
+        }
+
+        private static TileType GetCornerType(IList<FortificationTileVO> corners, int index)
+        {
+            if (index == 0)
+                return TileType.MoatCornerTop;
+            if (index == 1)
+                return TileType.MoatCornerRight;
+            if (index == corners.Count - 1)
+                return TileType.MoatCornerLeft;
+            return corners[index - 1].Column == corners[index].Column ? TileType.MoatCornerOuter : TileType.MoatCornerInner;
         }
     }
 }
